The end-of-run panel in SettleMent sets up its success and failure layouts separately. Activating the panel, writing the title, placing the exit button and toggling the second button are each spelled out twice, so a tweak to one outcome can easily miss the other. The slide-in also looks up the same background object twice, and the reward loop indexes the same entry again and again. Please have each of these stated once. Nothing should change on screen: titles, button positions, reward rows, the entrance animation and the public methods all stay as they are.

showWps and showFail open with the same sequence. Each activates the game object, finds Bg/PanelName/Name and sets its text, assigns exitBtn.anchoredPosition with a new x and the existing y, and switches loadLastBtn on or off. The differences are small: the title is 完成 or 失败, the exit button's x is 0 or -185, and the second button is hidden or shown. Only the failure case also positions loadLastBtn, at x 185 and the exit button's y. Because the sequence is written out twice, someone who renames the title object or adds another element to the layout has to remember both methods, and the compiler won't notice if one is forgotten.

The same habit appears in two smaller forms. OnEnable calls base.transform.Find("Bg") once to reset the position and again to start the tween. The reward loop writes wpDatas[i] four times, for id, for the argument to addUserWuPin, for wupinId and for name. Neither is wrong, but each makes the reader check that the repeated expressions really mean the same object.

I want one private method that takes the title and a flag for whether the second button is offered, with showWps and showFail both calling it. The flag is enough because every layout difference apart from the title follows from it: if the second button is there, the exit button moves left to make room, otherwise it sits in the middle. Passing x positions from each caller would also work, but it would spread the layout numbers back over the callers, and a caller could then ask for a combination that makes no sense, such as an offset exit button with nothing beside it. Since the two buttons sit symmetrically, the 185 only needs to appear once as a local offset, negated for the exit button.

One detail has to survive the merge. On success the present code leaves loadLastBtn's position alone and merely deactivates it. I keep that by positioning it only inside the branch for the flag, so a hidden button isn't moved as a side effect. Order matters too: SetActive(true) comes first today, which lets OnEnable run before the title and buttons are written when the panel was inactive. The shared method keeps that order, and showWps calls it before clearing the old rows, just as it activates the panel first now.

As a concrete case, take an exit button whose y is 40. Under the present lines showFail leaves exitBtn at (-185, 40), activates loadLastBtn and puts it at (185, 40), with the title 失败. With the flag true, the shared method computes the same two vectors, because the exit button's y is carried through unchanged before it is read for the second button. For showWps the exit button goes to (0, 40) and loadLastBtn is deactivated, under the title 完成, both before and after. Calling one after the other on the same panel also gives the same end state, since every call sets the exit button's x and the second button's active flag.

In the loop I take the entry into a local at the top of each pass and read everything from it. addUserWuPin already receives that entry, and it still receives it at the same point, after id is read and before the row is instantiated. If it happens to modify the entry, the later reads of wupinId and name go through the same object as before. usWpId remains a separate string declared inside the loop, so the click listener's capture is untouched. I keep the for loop, because the index still drives the fetch and iterating a JsonData directly would probably need a cast.

The public surface must not move. Explore calls showWps with the wps data and then ShowBoxTips on this component, and something else probably calls showFail, so names and signatures stay and the new method is private. The serialized button fields keep their names as well, since scene references are bound to them.

A play-mode test should pin down both layouts: title, exit button x, and the second button's active state, plus its position on failure. It should also call showFail and then showWps on one instance, to confirm the exit button returns to 0 and the second button hides while keeping its last position. A reward list with two entries is worth including, to check that each row opens details for its own id.

@@ -30,16 +30,14 @@
     {
         // Bg is reset above the view and tweened down over 0.5 s, so the entrance plays on every
         // activation.
-        base.transform.Find("Bg").localPosition = new Vector3(0f, 700f, 0f);
-        base.transform.Find("Bg").DOLocalMoveY(-43f, 0.5f, false).SetEase(Ease.InOutBack);
+        Transform bg = base.transform.Find("Bg");
+        bg.localPosition = new Vector3(0f, 700f, 0f);
+        bg.DOLocalMoveY(-43f, 0.5f, false).SetEase(Ease.InOutBack);
     }
 
     public void showWps(JsonData wpDatas)
     {
-        base.gameObject.SetActive(true);
-        base.transform.Find("Bg/PanelName/Name").GetComponent<Text>().text = "完成";
-        exitBtn.anchoredPosition = new Vector2(0f, exitBtn.anchoredPosition.y);
-        loadLastBtn.gameObject.SetActive(false);
+        this.showPanel("完成", false);
         foreach (Transform child in this.parent)
         {
             // Unity defers Destroy to the end of the frame, so old rows still exist during this
@@ -48,14 +46,15 @@
         }
         for (int i = 0; i < wpDatas.Count; i++)
         {
-            string usWpId = wpDatas[i]["id"].ToString();
+            JsonData wpData = wpDatas[i];
+            string usWpId = wpData["id"].ToString();
             // The count displayed comes from the return value of addUserWuPin, not from a field of
             // the reward data.
-            int count = JHDataTools.addUserWuPin(wpDatas[i]);
+            int count = JHDataTools.addUserWuPin(wpData);
             RewardItem item = UnityEngine.Object.Instantiate<RewardItem>(this.rewardItem, this.parent, false);
-            string wpId = wpDatas[i]["wupinId"].ToString();
+            string wpId = wpData["wupinId"].ToString();
             item.wpImage.overrideSprite = JhUtils.getWuPiIcon(wpId, false);
-            item.wpName.text = wpDatas[i]["name"].ToString();
+            item.wpName.text = wpData["name"].ToString();
             item.count.text = count.ToString();
             // usWpId is declared inside the loop, so each listener keeps its own row's id.
             item.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -87,11 +86,23 @@
 
     public void showFail()
     {
+        this.showPanel("失败", true);
+    }
+
+    // Opens the panel with the given title and lays out its buttons for either outcome.
+    private void showPanel(string title, bool showLoadLast)
+    {
+        // Activation comes first, so OnEnable has run before the title and buttons are set.
         base.gameObject.SetActive(true);
-        base.transform.Find("Bg/PanelName/Name").GetComponent<Text>().text = "失败";
-        // On failure the exit button moves left to make room for the second button on the right.
-        exitBtn.anchoredPosition = new Vector2(-185f, exitBtn.anchoredPosition.y);
-        loadLastBtn.gameObject.SetActive(true);
-        loadLastBtn.anchoredPosition = new Vector2(185f, exitBtn.anchoredPosition.y);
+        base.transform.Find("Bg/PanelName/Name").GetComponent<Text>().text = title;
+        // The exit button is centred when alone and moves left to make room for the second button
+        // on the right.
+        float offsetX = showLoadLast ? 185f : 0f;
+        exitBtn.anchoredPosition = new Vector2(-offsetX, exitBtn.anchoredPosition.y);
+        loadLastBtn.gameObject.SetActive(showLoadLast);
+        if (showLoadLast)
+        {
+            loadLastBtn.anchoredPosition = new Vector2(offsetX, exitBtn.anchoredPosition.y);
+        }
     }
 }
